The attract text behind the player plays once and then stops for good. After the last story line fades out, nothing new is added, so the background stays empty for as long as the game sits idle. A kiosk or demo setup would rather see the "Press Start" prompt return and the whole chain play again. The first run should look exactly as it does now.

Other code also has no clean way to start the sequence over, for example when a game ends and attract mode resumes. It would have to poke at several fields by hand.

Looping should be an opt-in option that is off by default. Restarting should be a single call.

The attract sequence is a small state machine driven by `showing`. The press-start prompt fades over the first 30 counted frames. A high-score text follows, then controls, instructions and credits, and then the story lines picked by `CurrentText`. Each text reports when it is finished, and the finished text is removed after its successor is appended. The comment at the removal point already admits the dead end: after the last story line nothing is appended, the list empties, and no text ever finishes again. Once `CurrentText` reaches 17, every test in the long `counter++` chain fails. Nothing else in the branch schedules more work, so the background goes blank for good. The doc comment on `CurrentText` says the same thing: from 17 on nothing more is added.

For a title screen that can sit untouched for minutes, that is a real gap. The story chain takes 17 texts of 468 frames each, roughly 8,000 frames. After that the player sees an empty background with no reminder to press start. The prompt itself is only drawn while `showing` is `PressStart`, as the header comment says, so it never returns either.

I want looping to be opt-in through a public bool, `Loop`, defaulting to false. With the default, every existing path is untouched. The high-score text still appears alone at frame 30 and carries "Highscore: 1000". Code that steps the sequence and checks the high-score text's fade, the way the gameplay tests do, sees exactly what it sees today. A kiosk build or the game screen can set the flag after construction.

The natural place for the restart is the story chain itself. The chain is a run of `else if (CurrentText == counter++)` branches, and the case of "every story line has been used" is exactly the case where all of them fail. So I add one more branch at the end, `else if (Loop)`, inside the region. It is reached only when the current text was the last story line, `showing` is `MusicBy` and `CurrentText` is 17. It never fires at any earlier point in the chain, because the earlier `showing` cases are handled by their own branches before the outer `else`.

Where should a loop restart? I considered jumping straight to the high-score text. That needs nothing but a new text and `showing = Showing.Highscore`. But the point of looping in an idle screen is to tell the player what to do, and the prompt is the one text that does that. So I return to the prompt: `showing = Showing.PressStart`, `FadeCounter = 1f`, and `Counter` set back so the existing fade runs again. The existing code at frame 30 then appends the high-score text. That text is built from `Highscore` at that moment, so a new best set during play shows up on the next lap without extra work.

The value `Counter` goes back to matters. The doc comment says 0 marks the first call. First-call handling raises `ShowPressStart` and re-anchors the prompt, and while `ShowPressStart` stays true, Update does nothing further. If the loop set `Counter` to 0, the next Update would probably freeze the whole sequence until outside code cleared the flag again. Inside a running loop nobody would do that. So the loop sets `Counter = 1`. That is the same value it has after the very first call, so the next Update increments it to 2. The fade then proceeds identically to the first lap: 28/30 on that frame, down to the hand-off at 30. I note this in the `Counter` doc so nobody "tidies" it to 0 later.

The prompt's anchor is also worth a thought. `Position` is captured once on the first call and then only used to place the prompt. After thousands of frames the player has probably moved, so a loop that reused the old anchor would draw the prompt somewhere stale. The loop branch sets `Position = PlayerPosition`. That matches how every other text is placed: at the player position when it is appended.

`CurrentText` goes back to 0 so the story starts from "Abmastrophy" again. The removal logic after the chain keeps working unchanged. No successor is appended on the loop frame, the finished text is removed and `i` is decremented, so the list ends empty for that frame. Nothing breaks when the list is empty while `showing` is `PressStart`, because that is exactly the state of a fresh instance before frame 30.

Here is a concrete run. With `Loop` false, the last story text finishes on its 469th Update. `CurrentText` is 17, no branch matches, the text is removed, and from then on Update only increments `Counter` forever. With `Loop` true, the same frame sets `CurrentText` 0, `Counter` 1, `FadeCounter` 1 and `showing` `PressStart`. Draw shows the prompt at full alpha at the player's current spot. The next Update gives `Counter` 2 and alpha 28/30, about 0.93. When `Counter` reaches 30, the high-score text is appended and the credits chain repeats.

The second need is a restart that callers can trigger, for example when a run ends and attract mode resumes. Today that would mean clearing `Texts` and resetting `CurrentText`, `showing`, `Counter` and `FadeCounter` by hand. Forgetting one leaves a half-finished state, such as a `showing` of `CreatedBy` with an empty list, which never advances. A `Reset` method puts all of these back to their initial values. It sets `ShowPressStart` to false, which is what a new instance has.

Unlike the loop, `Reset` deliberately sets `Counter` to 0. The next Update then goes through the first-call path, raises `ShowPressStart` and anchors the prompt, just as a new object would. Outside code clears the flag again when it is ready, which is the same contract as today. `Highscore` and `Loop` are kept, since they are configuration rather than progress. A caller that raises `Highscore` and then calls `Reset` gets the new value on the next lap.

`Reset` also covers an edge case the loop cannot. If `Loop` is switched on only after the list has already emptied, nothing will ever finish again, so the loop branch is never reached. Calling `Reset` restarts the sequence from there. I would rather document that than add a check for an empty list in every frame.

Several comments need updating to stay true. The header gains a sentence about looping and `Reset`. The `CurrentText` doc now says 17 ends the sequence unless `Loop` restarts it from 0. The removal comment now says the list empties only without `Loop`.

A test should cover three things. First, with the default, the list stays empty after the final story text, as now. Second, with `Loop` set, the frame after the last story line has `showing` back at `PressStart` and `CurrentText` at 0, and a single "Highscore: " text appears once the prompt's fade ends. Third, `Reset` from the middle of the credits clears `Texts` and returns `Counter` to 0, and the sequence waits on `ShowPressStart` again.

@@ -3,8 +3,11 @@
  * of help, credit and story texts. Each text is a DrawingText that fades in, holds and fades out.
  * When one finishes, Update reads the showing state to choose and append the next text, advances
  * showing, and removes the finished one. The story lines at the end are picked in order by
- * CurrentText. Nothing moves until other code clears ShowPressStart after the first Update. Draw
- * renders the prompt while showing is still PressStart, then every live text.
+ * CurrentText. After the last one the background stays empty, unless Loop is set, in which case
+ * the prompt returns at the player's position and the whole chain plays again. Reset puts
+ * everything back as it is on a new instance. Nothing moves until other code clears
+ * ShowPressStart after the first Update. Draw renders the prompt while showing is still
+ * PressStart, then every live text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,15 @@
     {
         /// <summary>
         /// Index of the next story line to add once the credit texts are done. Values 0 to 16
-        /// select an entry; from 17 on nothing more is added.
+        /// select an entry; at 17 nothing more is added, unless Loop sends it back to 0.
         /// </summary>
         public int CurrentText = 0;
+        /// <summary>
+        /// When true, the end of the last story line brings back the press-start prompt and the
+        /// sequence plays again from the high-score text. Off by default, so the background stays
+        /// empty after the story.
+        /// </summary>
+        public bool Loop = false;
         public List<DrawingText> Texts;
         /// <summary>
         /// Raised on the first Update. While it stays true Update does nothing further, so the
@@ -39,6 +48,8 @@
         public Vector2 Position;
         /// <summary>
         /// Frames counted by Update. 0 marks the first call, and 30 ends the press-start fade.
+        /// A loop sets it back to 1, never 0, so the prompt fades again without the first-call
+        /// handling raising ShowPressStart a second time.
         /// </summary>
         public int Counter = 0;
         /// <summary>
@@ -51,6 +62,22 @@
         public BackgroundText()
         {
             Texts = new List<DrawingText>();
+        }
+
+        /// <summary>
+        /// Puts the attract sequence back to how a new instance starts: live texts are dropped,
+        /// the story goes back to its first line and the press-start prompt shows again at full
+        /// alpha. The next Update re-anchors the prompt and raises ShowPressStart, as on the
+        /// first call. Highscore and Loop are kept.
+        /// </summary>
+        public void Reset()
+        {
+            Texts.Clear();
+            CurrentText = 0;
+            showing = Showing.PressStart;
+            Counter = 0;
+            FadeCounter = 1f;
+            ShowPressStart = false;
         }
 
         public void Update(Vector2 PlayerPosition)
@@ -252,11 +279,23 @@
                                 Texts.Add(dt);
                                 CurrentText++;
                             }
+                            else if (Loop)
+                            {
+                                // Every story line has been shown. Go back to the prompt,
+                                // anchored where the player is now; Counter restarts at 1 so
+                                // the fade runs again and the high-score text follows at 30.
+                                CurrentText = 0;
+                                Counter = 1;
+                                FadeCounter = 1f;
+                                Position = PlayerPosition;
+                                showing = Showing.PressStart;
+                            }
                             #endregion
                         }
                         // The successor is appended before the removal. i-- keeps the loop on the
                         // element that shifted into slot i. After the last story line nothing is
-                        // appended, so the list empties and no text ever finishes again.
+                        // appended; without Loop the list empties and no text ever finishes
+                        // again, with Loop the prompt takes over until the next high-score text.
                         Texts.Remove(Texts[i]);
                         i--;
                     }
